The example program is loose about what it accepts on the command line. A language code that is blank, has a stray space, or differs only in case from a listed code is not recognised. A code that is not an available language still leads to a download attempt, and the message then blames the language data server. Image paths that name no file are handed to the text provider anyway. A run where every image fails still exits with 0. Bad input should be reported for what it is, and a run that reads nothing should exit with code 1.

The program takes the language from the first argument exactly as typed. The only check is that there are at least two arguments. It then asks whether `DownloadedLanguages` contains that string. If not, it calls `DownloadAndSaveLanguageFileAsync` with it. The comment above that block already admits that a code outside `AvailableLanguages` is treated as a failed download. The user then reads "could not be downloaded from the language data server", which is misleading. The server was never the problem. The code was.

Case and whitespace make this worse. Take `ENG` while `eng` is already on disk. Today, `DownloadedLanguages.Contains("ENG")` is probably false, because string matching defaults to ordinal. So a download of `ENG` is tried, probably fails, and the run prints "Download of ENG: failed" and exits 1. A trailing space from a script does the same. A code of only spaces is passed along as if it were a real language.

My fix has three parts. First, I trim the first argument, and I treat a blank result like a missing argument: print the usage and return 1. Second, before any download, I look the code up without regard to case in the downloaded languages and then in the available ones. If I find it, I adopt the listed spelling, so later calls get the canonical code. If it is in neither list, the run prints that the language is not one of the available languages and exits 1, with no download attempted.

I include the downloaded list in that lookup on purpose. If `AvailableLanguages` happened to come back empty, a language already on disk must still be usable. The download branch itself stays as it is: it is still taken only when the resolved code is not downloaded. Its comment loses the clause about unknown codes, because that case no longer reaches it.

I considered a simpler approach: keep the downloaded check and only check membership in `AvailableLanguages` inside the download branch. That would still leave `ENG` failing, and it would not correct the spelling used later by `GetTextAsync`. Resolving once, up front, covers both problems.

For images, every argument after the first currently goes straight to `GetTextAsync`. Whatever the text provider does with a missing path decides what the user sees. I check `File.Exists` first. A path that names no file, including an empty argument, prints "no such file." and the loop moves on, just as a failed read does. The comment above the loop is extended to say this.

I also count successful reads. After the saved history is listed, a run with zero reads prints "No image could be read." and returns 1 instead of 0. The history is still listed in that case, because it may hold entries from earlier runs. The ad counting is untouched: only successful reads reach it, as before.

Two examples show the difference. With the arguments `klingon a.png`, the run today attempts a download, prints "Download of klingon: failed" and the server message, and exits 1. With the new lines, it prints "The language klingon is not one of the available languages; no image was read." and exits 1 without touching the network. With ` eng missing.png`, and `eng` downloaded, the run today probably tries to download " eng". With the new lines, the code resolves to `eng`, then prints "missing.png: no such file.", lists the history, prints "No image could be read." and exits 1.

Tests should pin down several cases. A mixed-case code resolves to the listed spelling and triggers no download. An unknown code exits 1 before any download. A blank code prints the usage. A missing image is skipped, while a later valid image is still read and saved. The exit code is 1 only when no image was read at all.

@@ -14,7 +14,14 @@
     Console.WriteLine("Usage: dotnet run --project example -- <language> <image>...");
     return 1;
 }
-var language = args[0];
+// The language code is trimmed, so a stray space from a script does not make it unknown; a blank
+// code is treated like a missing one.
+var language = args[0].Trim();
+if (language.Length == 0)
+{
+    Console.WriteLine("Usage: dotnet run --project example -- <language> <image>...");
+    return 1;
+}
 
 // Storage must point at a folder before the services are built, because the text provider's
 // language folder lies under FileSystem.AppDataDirectory.
@@ -36,8 +43,20 @@
 Console.WriteLine($"Available languages: {string.Join(", ", textProvider.AvailableLanguages)}");
 Console.WriteLine($"Downloaded languages: {string.Join(", ", textProvider.DownloadedLanguages)}");
 
-// A download happens only when the file is missing; a failure, including a code outside
-// AvailableLanguages, ends the run with code 1 before any image is read.
+// The code is matched without regard to case against the downloaded and the available languages,
+// and the listed spelling is used from here on; a code found in neither ends the run with code 1
+// before any download is tried.
+var knownLanguage = textProvider.DownloadedLanguages.Concat(textProvider.AvailableLanguages)
+    .FirstOrDefault(code => string.Equals(code, language, StringComparison.OrdinalIgnoreCase));
+if (knownLanguage is null)
+{
+    Console.WriteLine($"The language {language} is not one of the available languages; no image was read.");
+    return 1;
+}
+language = knownLanguage;
+
+// A download happens only when the file is missing; a failure ends the run with code 1 before
+// any image is read.
 if (!textProvider.DownloadedLanguages.Contains(language))
 {
     var downloaded = await textProvider.DownloadAndSaveLanguageFileAsync(language);
@@ -49,15 +68,23 @@
     }
 }
 
-// A failed read prints its message and moves on, so one bad image does not stop the rest.
+// A failed read prints its message and moves on, so one bad image does not stop the rest. A path
+// that names no file is reported without being handed to the text provider.
+var readCount = 0;
 foreach (var image in args.Skip(1))
 {
+    if (!File.Exists(image))
+    {
+        Console.WriteLine($"{image}: no such file.");
+        continue;
+    }
     var result = await textProvider.GetTextAsync(image, language);
     if (!result.Success)
     {
         Console.WriteLine($"{image}: {result.Message}");
         continue;
     }
+    readCount++;
     Console.WriteLine($"{image}:\n{result.Text.Trim()}");
     // Only successful reads are saved, with the untrimmed text.
     await appState.AddToSavedClipboard(new SavedOcrResults { Text = result.Text });
@@ -78,4 +105,11 @@
     // Shows the short local date and, by TakeFirstWords' default, the first five words.
     Console.WriteLine($"{saved.Date:g}  {saved.Text.TakeFirstWords()}");
 }
+// The history is still listed when nothing was read, but a run in which no image could be read
+// ends with code 1, so a script can tell it from a run that read at least one.
+if (readCount == 0)
+{
+    Console.WriteLine("No image could be read.");
+    return 1;
+}
 return 0;
